When a pool record loads only partly into the policy form, nothing tells us why. A bad registration or visa date, a failure in the vehicle, property or default-plan step, an aborted load, or a payment plan that stops drawing all vanish silently, and the user just sees blank or stale fields. We want each of these failures to leave a diagnostic trace warning that identifies the record, the step, the relevant values and the error. Records that simply have no registration or visa date should stay quiet. What the form loads and shows must not change.

The loader is built to be tolerant: a failing step is caught and the rest of the form carries on. That is a sensible choice for a form people have to work in, but the catches concerned here are empty, so the tolerance also destroys the evidence. Someone looking at a policy with a blank visa date cannot tell whether the record has no such date, has one that does not parse, or never got that far because something earlier in the vehicle step threw.

The vehicle step shows the problem best. AracYolcuSayisi is text, and it goes through int.Parse whenever it is neither null nor empty. That line sits outside the two small date blocks but inside the larger vehicle block, so a bad passenger count jumps straight to the outer catch and the visa date after it is never attempted. The symptom appears on a field that has nothing wrong with it, which is why the warning has to carry the input values and not only the name of the step.

Take a record with PolId 48213, AracKodu "123456" and AracYolcuSayisi "5+1". Today int.Parse throws a FormatException, the catch discards it, and the visa date picker keeps whatever it held. With the new handling the same exception is caught at the same point and the same fields are skipped, but a warning is written that begins "Poliçe [48213] araç bilgileri yüklenemedi: AracKodu='123456', AracYolcuSayisi='5+1'" and continues on the next line with the full exception.

The two dates need more care. DateTime.Parse throws on null and on an empty string as well as on rubbish, so an unconditional warning would fire for every record that merely lacks a registration or visa date. Such records are probably common, and the noise would bury the useful entries. I therefore report only when the text is not null or white space. With TrafikTescilTarihi equal to "2019-02-30" the parse fails and the warning quotes that text; with null the parse still fails and is still swallowed, and nothing is written. The picker is left alone in both cases, as it is now.

I considered testing the text before parsing instead, using TryParse or skipping empty values. That would be tidier, but it alters the control flow of the load, and this work is about seeing failures, not about changing how they are handled. An exception filter on the date catches would be worse: an exception that did not match would escape into the vehicle catch and skip the passenger count, which survives a missing registration date today. Catching everything and deciding inside whether to report keeps the flow exactly as it is.

For the destination I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, stays silent on screen, and can be routed to a file through listener configuration. A message box would be wrong here, because the form is opened from several screens, including the pool and renewal lists, and a dialog for each bad field would interrupt work that goes through fine today. If the program has a log of its own, a trace listener can probably feed it; that is worth checking, but nothing here depends on it.

Each remaining step gets the values most useful for it. The property step reports YapiTarzi, YuzOlcumu, ToplatKat and KKullanimSekli. The default-plan step reports the gross premium, SanalPos and the sizes of Taksit and Odeme, with "yok" for a missing list, which helps tell the collection side from the payment side. The whole-load catch reports BransNo, SKimlikTipi and SEKimlikTipi, codes that probably drive drop-down selections and are likely suspects. I leave names, identity numbers and addresses out of the values I choose, since a trace file is no place for them.

The plan panels are different, because what matters there is how far the drawing got. I report the control counts of pnlOdeme and pnlOdeme1. Two zeros mean it stopped before any row was placed, while rows in the first panel and none in the second point towards the payment side. The stack trace that comes with the exception narrows it further.

The reporting must never become a new way to fail. havuzOdemePlani is also called from the parts of the form that handle attachments and the parties and vehicle, so the shared method cannot assume havuz is set; it prints "-" in place of the PolId when it is null. The whole-load catch makes the same check before reading its codes, because an exception raised there would leave the method. A misconfigured listener can throw too, so the trace call is wrapped and its own failure is ignored, the one place where silence is right.

A test should attach a listener and load a record with AracYolcuSayisi "5+1", expecting one vehicle warning that contains the PolId and that text, with the visa picker unchanged. A second record with an unusable registration date should give one warning and still fill the passenger count. A third with both dates null and everything else valid should give none. Clearing Odeme to null and calling havuzOdemePlani directly should give a plan warning with a zero count for pnlOdeme1, and no exception should reach the caller in any of these cases.

@@ -283,7 +283,13 @@
                         // picker keeps its previous value and loading goes on.
                         txtTescilTarihi.Value = DateTime.Parse(havuz.TrafikTescilTarihi);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // A record without this date is ordinary, so only text that is present
+                        // but unusable is reported; the visa date below follows the same rule.
+                        if (!string.IsNullOrWhiteSpace(havuz.TrafikTescilTarihi))
+                            HavuzYuklemeUyarisi("tescil tarihi", "TrafikTescilTarihi='" + havuz.TrafikTescilTarihi + "'", ex);
+                    }
                     // A null or empty passenger count becomes 0; non-numeric text throws to the
                     // outer vehicle catch, which also skips the visa date below.
                     txtYolcu.Value = havuz.AracYolcuSayisi == null | havuz.AracYolcuSayisi == "" ? 0 : int.Parse(havuz.AracYolcuSayisi);
@@ -291,9 +297,17 @@
                     {
                         txtVizeTarihi.Value = DateTime.Parse(havuz.AracVizeTarihi);
                     }
-                    catch { }
-                }
-                catch { }
+                    catch (Exception ex)
+                    {
+                        if (!string.IsNullOrWhiteSpace(havuz.AracVizeTarihi))
+                            HavuzYuklemeUyarisi("vize tarihi", "AracVizeTarihi='" + havuz.AracVizeTarihi + "'", ex);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    HavuzYuklemeUyarisi("araç bilgileri",
+                        string.Format("AracKodu='{0}', AracYolcuSayisi='{1}'", havuz.AracKodu, havuz.AracYolcuSayisi), ex);
+                }
 
                 try
                 {
@@ -310,8 +324,12 @@
                     txtDaskPoliceNo.Text = havuz.DaskPoliceNo;
                     txtAdresKodu.Text = havuz.SigortaEttirenAdresNo;
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    HavuzYuklemeUyarisi("konut bilgileri",
+                        string.Format("YapiTarzi='{0}', YuzOlcumu='{1}', ToplatKat='{2}', KKullanimSekli='{3}'",
+                            havuz.YapiTarzi, havuz.YuzOlcumu, havuz.ToplatKat, havuz.KKullanimSekli), ex);
+                }
                 txtAciklama.Text = havuz.Aciklama;
                 drpKaynak.SelectedValue = havuz.AcenteID;
                 drpSigortaSirketi.SelectedValue = havuz.OncekiSirketKodu;
@@ -398,7 +416,13 @@
                         });
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    HavuzYuklemeUyarisi("varsayılan taksitler",
+                        string.Format("BrutPrim={0}, SanalPos={1}, Taksit={2}, Odeme={3}", havuz.BrutPrim, havuz.SanalPos,
+                            havuz.Taksit == null ? "yok" : havuz.Taksit.Count.ToString(),
+                            havuz.Odeme == null ? "yok" : havuz.Odeme.Count.ToString()), ex);
+                }
                 // When policegetir is set, the plan panels are not rebuilt here.
                 if (!policegetir)
                 {
@@ -408,7 +432,12 @@
                 eklerS = havuz.Ekler;
                 eklerDoldur();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                HavuzYuklemeUyarisi("kayıt",
+                    havuz == null ? "havuz yok" : string.Format("BransNo={0}, SKimlikTipi={1}, SEKimlikTipi={2}",
+                        havuz.BransNo, havuz.SKimlikTipi, havuz.SEKimlikTipi), ex);
+            }
         }
 
         /// <summary>
@@ -503,6 +532,25 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The control counts show how far each panel was filled before the failure.
+                HavuzYuklemeUyarisi("ödeme planı",
+                    string.Format("pnlOdeme={0}, pnlOdeme1={1}", pnlOdeme.Controls.Count, pnlOdeme1.Controls.Count), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a load step whose exception is swallowed. It accepts a null
+        /// havuz and never throws, so reporting cannot stop a load that would otherwise go on.
+        /// </summary>
+        void HavuzYuklemeUyarisi(string adim, string ayrinti, Exception ex)
+        {
+            try
+            {
+                string polId = havuz == null ? "-" : string.Format("{0}", havuz.PolId);
+                System.Diagnostics.Trace.TraceWarning("Poliçe [" + polId + "] " + adim + " yüklenemedi: " + ayrinti + Environment.NewLine + ex);
+            }
             catch { }
         }
     }
